The rent or sale authorization always prints the "Sem" and "Com exclusividade" boxes blank, so the choice agreed with the owner has to be marked by hand on every document. Let whoever requests the authorization say whether it is with or without exclusivity, and print the matching box already marked, for both rent and sale. When nothing is said, the document must keep today's wording exactly.

The authorization text is picked by a_modalidade: "A" gives the rental clause with 10 %, anything else gives the sale clause with 6%. Both clauses open with a sentence saying whether the authorization is given with or without exclusivity, but that sentence is a fixed literal with both boxes empty. The method receives the property, the apartment, the owner, the agenciamento and the connection, and nothing it does with them decides which box applies. The printed document therefore cannot carry the choice, however clearly it was agreed beforehand.

I want the caller to supply the choice, so I add a trailing optional string to this overload. "S" means with exclusivity, "N" means without, and anything else leaves both boxes open. A bool would be shorter, but it has only two states, and the blank form is a legitimate third one: someone may still want to decide at signing. A string flag also matches how the program already talks to this form, since another ShowDialog overload is called with "S" as an argument. Reading the choice from objAgenciamento would be neater for callers, but that needs a field I would have to assume exists, and possibly stored data to go with it.

Only the words inside the bold tags vary, so I work them out once before the modality test and join them into each clause. That avoids keeping extra full copies of two long legal paragraphs that could drift apart. There is one trap: the rental text writes the first box as "()" with no space, while the sale text writes "( )". Existing documents have to come out with the same wording, so the unmarked case keeps that difference instead of tidying it. The marked cases share one spelling for both modalities.

Take a_modalidade "A" with the caller asking for exclusivity. Today the only possible sentence contains "() Sem ou ( ) Com exclusividade"; with "S" it contains "( ) Sem ou (X) Com exclusividade". For a sale with "N", "( ) Sem ou ( ) Com exclusividade" becomes "(X) Sem ou ( ) Com exclusividade". A call with the present five arguments gets the empty default and produces the same text as now for either modality. The comparison is exact, so a lowercase "s" also leaves the boxes open; I prefer that to guessing on a document that gets signed. The fee, withdrawal and documentation wording is untouched in every case.

The form has many ShowDialog overloads, so it still has to be checked that none of them becomes ambiguous with the extra optional argument; the leading CL_Imovel and CL_Apartamento types make that unlikely. The report itself should probably need no change, because the result still travels in the same msgExclusividade parameter. A test should pin the opening sentence for both modalities under "S", "N" and the default, including the missing space in the unmarked rental text, and confirm that the two marks never appear together.

@@ -188,8 +188,11 @@
         /// Builds the rent or sale authorization and writes it as a PDF on the desktop, then opens
         /// it with Process.Start. It never calls ShowDialog. When the company cannot be loaded, it
         /// shows a message and closes the form. Other exceptions are logged and shown.
+        /// The exclusividade value chooses which box of the exclusivity sentence is printed marked:
+        /// "S" marks "Com", "N" marks "Sem", and any other value leaves both boxes blank to be
+        /// filled in by hand.
         /// </summary>
-        internal void ShowDialog(CL_Imovel objImovel, CL_Apartamento objApart, CL_Particip objParticip, CL_Agenciamento objAgenciamento, string con)
+        internal void ShowDialog(CL_Imovel objImovel, CL_Apartamento objApart, CL_Particip objParticip, CL_Agenciamento objAgenciamento, string con, string exclusividade = "")
         {
             try
             {
@@ -302,17 +305,34 @@
                         chave = new ReportParameter("chave", objImovel.i_chave.ToString());
                     }
 
+                    // Boxes of the exclusivity sentence, shared by the rental and sale clauses.
+                    string marcaExclusividade = "";
+                    if (exclusividade == "S")
+                    {
+                        marcaExclusividade = "( ) Sem ou (X) Com exclusividade";
+                    }
+                    else if (exclusividade == "N")
+                    {
+                        marcaExclusividade = "(X) Sem ou ( ) Com exclusividade";
+                    }
+                    else
+                    {
+                        // No choice given: both boxes stay blank, each clause with its own
+                        // spelling of the first box.
+                        marcaExclusividade = objAgenciamento.a_modalidade == "A" ? "() Sem ou ( ) Com exclusividade" : "( ) Sem ou ( ) Com exclusividade";
+                    }
+
                     string msgExclusividade = "";
                     // Modality "A" selects the rental clause with a 10% fee on the rent. Every
                     // other value selects the sale clause with a 6% fee. Both texts carry
                     // HTML-style tags for bold and line breaks.
                     if (objAgenciamento.a_modalidade == "A")
                     {
-                        msgExclusividade = "     A presente autorização é dada <b>() Sem ou ( ) Com exclusividade</b> e, se o ALUGUEL for intermediado, comprometemo-nos ao pagamento correspondente a 10 % (dez por cento) sobre o valor total do ALUGUEL, que deverá ser efetuado por ocasião dos pagamentos mensais respectivos.<br>1ª - Ao proprietário é facultada a desistência do ALUGUEL durante a vigência desta Autorização sem nenhum ônus, desde que a comunicação seja expressa, com até 30 dias de antecedência.<br>2ª - Documentação: o proprietário compromete-se a apresentar a documentação pessoal e dos imóveis necessária à sua adminstração";
+                        msgExclusividade = "     A presente autorização é dada <b>" + marcaExclusividade + "</b> e, se o ALUGUEL for intermediado, comprometemo-nos ao pagamento correspondente a 10 % (dez por cento) sobre o valor total do ALUGUEL, que deverá ser efetuado por ocasião dos pagamentos mensais respectivos.<br>1ª - Ao proprietário é facultada a desistência do ALUGUEL durante a vigência desta Autorização sem nenhum ônus, desde que a comunicação seja expressa, com até 30 dias de antecedência.<br>2ª - Documentação: o proprietário compromete-se a apresentar a documentação pessoal e dos imóveis necessária à sua adminstração";
                     }
                     else
                     {
-                        msgExclusividade = "     A presente autorização é dada <b>( ) Sem ou ( ) Com exclusividade</b> e, se a venda for intermediada, comprometemo-nos ao pagamento correspondente a 6% (seis por cento) sobre o valor total da VENDA que deverá ser feito por ocasião do primeiro pagamento relativo à transação.<br>1ª - Ao proprietário é facultada a desistência da venda durante a vigência desta Autorização sem nenhum ônus, desde que a comunicação seja expressa, com até 30 dias de antecedência.<br>2ª - Documentação: o proprietário compromete-se a apresentar a documentação pessoal e dos imóveis necessária à lavratura da escritura de compra e venda";
+                        msgExclusividade = "     A presente autorização é dada <b>" + marcaExclusividade + "</b> e, se a venda for intermediada, comprometemo-nos ao pagamento correspondente a 6% (seis por cento) sobre o valor total da VENDA que deverá ser feito por ocasião do primeiro pagamento relativo à transação.<br>1ª - Ao proprietário é facultada a desistência da venda durante a vigência desta Autorização sem nenhum ônus, desde que a comunicação seja expressa, com até 30 dias de antecedência.<br>2ª - Documentação: o proprietário compromete-se a apresentar a documentação pessoal e dos imóveis necessária à lavratura da escritura de compra e venda";
                     }
                     ReportParameter msgDe = new ReportParameter("msgExclusividade", msgExclusividade);
 
